The bonus goal pop-up shows its reward as one static label, for example the plus key, 30 and the coin key, from the moment it starts fading in. For a reward moment this feels flat. Designers want to be able to turn on a count-up, where the number rolls from zero to the earned total while the pop-up appears. The timing and easing should be set in the inspector. When the option is off, or the pop-up is shown immediately, the label must behave exactly as it does now. If the pop-up starts to hide before the count finishes, it should show the full amount.

Today `SetCoinsCount` multiplies `count` by `SettingsGetter.Instance.Settings.BonusCoinWin` and writes the result straight into `coinsText`, between `Keys.COIN_PLUS_CHAR_KEY` and `Keys.COIN_CHAR_KEY`. `Show` then only animates the `CanvasGroup` alpha and, unless the show is immediate, the upward move. The number is final before the announcer becomes visible. Nothing in the class can animate the label itself, and that is the missing piece.

The natural home for a count-up is `Show`, because that is where the announcer already starts its tweens. But `Show` does not know the total: only the `count` argument of `SetCoinsCount` carries it, and it is thrown away after building the string. So `SetCoinsCount` has to remember the computed total in a field. It still has to write the final label right away, so that with the option off nothing changes. I also pull the string building into a small private formatter. The final label and every intermediate step then use the same `Keys.COIN_PLUS_CHAR_KEY + coins + Keys.COIN_CHAR_KEY` expression, and the types concatenate exactly as before. With the multiplication now done on its own line, the comment about multiplication binding before concatenation no longer describes that line, so I rewrite it around the stored total.

The option lives in two serialized fields: a bool `countUpCoins` and an `AnimationInfo` for the count, matching how `unfadeAnimationInfo`, `fadeAnimationInfo` and `moveAnimationInfo` are already configured. I considered reusing `unfadeAnimationInfo`, so the count would end exactly when the fade-in ends. But a designer may well want the number to keep ticking after the pop-up is fully opaque, so a separate timing is the honest choice. The bool defaults to false, which keeps every existing prefab behaving as it does today.

The counting itself is a `DOTween.To` over an int. The getter reads a local counter and the setter updates both the counter and the label. It gets the same `SetEase` and `SetLink(gameObject)` treatment as the other tweens, so it dies with the object and the existing `OnDestroy` kill still covers it. I keep a reference to it in a `Tweener` field because two other places need to act on this specific tween. Those are `Hide` and `SetCoinsCount`, and a blanket `DOTween.Kill(gameObject)` would hit the move and fade tweens too.

`Show` starts the count only when `isImmediately` is false. An immediate show already jumps the alpha to 1 and skips the move, so rolling the number there would contradict what "immediately" means. The start helper also returns early when the option is off or the total is zero or less. A count from zero to zero would just rewrite the same label, and a negative reward is not something the pop-up should animate toward.

Hide is the main edge case. `Show` schedules `Hide(false)` after the fade-in completes plus `delayForHide`, and outside code may call `Hide` earlier. If the count is slower than that, the pop-up would fade out on a partial number. So at the top of `Hide`, if the count tween is still active, I call `Complete()` on it. That runs the setter with the end value, and the label snaps to the full total before the fade-out and the `Destroy`. This happens whether the hide is immediate or not, because in both cases the object is about to go away and the last visible number should be the real one.

The other ordering issue is `SetCoinsCount` being called while a count is running. I do not know the exact order the controller uses. It probably sets the count before showing, but nothing here enforces that. Without care, a running tween would keep writing its old target over the freshly written label. So `SetCoinsCount` stores the new total and kills an active count tween before writing it, and the label then shows the new final value at once. Starting a new count from the helper also kills any previous one, so a second `Show` cannot leave two tweens fighting over the text.

Take `count` 3 with `BonusCoinWin` 10. Under the current lines the label reads the plus key, 30 and the coin key as soon as `SetCoinsCount` runs, and it stays that way through the whole show. With `countUpCoins` off the new lines give exactly the same. With it on and a normal show, the label first reads the plus key, 0 and the coin key. Over `countAnimationInfo.AnimationTime` it passes through whole numbers up to 30 along the chosen ease and rests at the plus key, 30 and the coin key. If `Hide` arrives halfway, the label jumps to 30 before fading. With `count` 0 the total is 0, no tween starts, and the label reads the plus key, 0 and the coin key, as it already does.

Nothing a caller uses changes. `Initialize`, `SetCoinsCount(int)`, `Show` and `Hide` keep their signatures. The controller that holds a `BonusGoalAnnouncer` prefab keeps working without touching it, and the only visible difference appears on prefabs where a designer ticks the new box. The class header comment also needs a sentence about the optional count-up so it stays an accurate summary.

A test should check four things. With the option off, the label after `SetCoinsCount(3)` equals the old string. With it on, the label reads zero right after a non-immediate `Show` and reaches the full total at the end. An immediate show never shows an intermediate value. And calling `Hide` mid-count leaves the label at the full total.

@@ -2,7 +2,9 @@
  * Pops up the coins earned by a bonus goal, then removes itself. Initialize shifts the screen
  * position by beginOffset, and SetCoinsCount writes the label. Show fades the CanvasGroup in while
  * rising by yOffset; after a further delay it calls Hide, which rises another yOffset, fades out
- * and destroys the object. Tweens are linked to the object and killed when it is destroyed.
+ * and destroys the object. When countUpCoins is set, a non-immediate Show also rolls the coins label
+ * from zero up to the earned total; Hide snaps an unfinished count to the total first.
+ * Tweens are linked to the object and killed when it is destroyed.
  */
 using ValmeVex.ExtensionMethods;
 using UnityEngine;
@@ -32,6 +34,14 @@
     [SerializeField]
     private Text coinsText;
 
+    [SerializeField]
+    private bool countUpCoins;
+    [SerializeField]
+    private AnimationInfo countAnimationInfo;
+
+    private int totalCoins;
+    private Tweener coinsCountTween;
+
     private void OnDestroy()
     {
         DOTween.Kill(gameObject);
@@ -44,14 +54,56 @@
 
     public void SetCoinsCount(int count)
     {
-        // Multiplication binds before concatenation: with count 3 and BonusCoinWin 10 the label
+        // The total is kept for the optional count-up; with count 3 and BonusCoinWin 10 the label
         // reads the plus key, then 30, then the coin key.
-        coinsText.text = Keys.COIN_PLUS_CHAR_KEY + count * SettingsGetter.Instance.Settings.BonusCoinWin + Keys.COIN_CHAR_KEY;
+        totalCoins = count * SettingsGetter.Instance.Settings.BonusCoinWin;
+        if (coinsCountTween != null && coinsCountTween.IsActive())
+        {
+            coinsCountTween.Kill();
+        }
+        coinsText.text = FormatCoinsText(totalCoins);
+    }
+
+    private string FormatCoinsText(int coins)
+    {
+        return Keys.COIN_PLUS_CHAR_KEY + coins + Keys.COIN_CHAR_KEY;
+    }
+
+    private void StartCoinsCount()
+    {
+        if (countUpCoins == false || totalCoins <= 0)
+        {
+            return;
+        }
+
+        if (coinsCountTween != null && coinsCountTween.IsActive())
+        {
+            coinsCountTween.Kill();
+        }
+
+        var shownCoins = 0;
+        coinsText.text = FormatCoinsText(shownCoins);
+        coinsCountTween = DOTween.To(() => shownCoins,
+            value =>
+            {
+                shownCoins = value;
+                coinsText.text = FormatCoinsText(value);
+            },
+            totalCoins,
+            countAnimationInfo.AnimationTime).
+            SetEase(countAnimationInfo.Ease).
+            SetLink(gameObject);
     }
 
     public override void Show(bool isImmediately = false)
     {
         base.Show();
+
+        // An immediate show keeps the final label; only a normal show rolls the coins up.
+        if (isImmediately == false)
+        {
+            StartCoinsCount();
+        }
 
         var animationInfo = unfadeAnimationInfo;
         // The fade tween reads this local as its start value, so a normal show fades from 0, while
@@ -94,6 +146,12 @@
     {
         base.Hide();
 
+        // A hide that starts while the coins are still counting snaps the label to the final total.
+        if (coinsCountTween != null && coinsCountTween.IsActive())
+        {
+            coinsCountTween.Complete();
+        }
+
         var animationInfo = fadeAnimationInfo;
         // Mirrors Show: an immediate hide starts from alpha 0 and still destroys the object when
         // its tween completes.
